The facial hair panel should always offer each style exactly once. Today, if the number of styles grows while some previews already exist, a complete extra set is appended. Styles then appear twice, the older previews are not redrawn, and a later visit can leave some styles missing altogether. The container width is also only right for a grid width of 2; other widths can cut off the last column or leave an empty one. Every visit should end with one up-to-date preview per style, in order, in a container that fits them, so players can reach every choice.

The panel keeps its previews in `_previews` and brings that list into line with `count` each time the manager brings it in. The present code splits this into two exclusive branches: one for when `count` is larger than the list, and one for everything else. The second branch is sound. It destroys the surplus from the end and then redraws what remains. The trouble is in the first.

When `count > _previews.Count`, the loop starts at 0 and runs to `count - 1`, appending a preview on every pass. That is only correct when the list is empty. With anything already in the list, it builds a full second set instead of the missing part, and the list ends up longer than `count`.

Take five existing previews and a `count` of 8. The loop adds eight more, so the list holds thirteen, with styles 0 to 4 present twice. The width comes out as (8 + 1) / 2 * 151, which is 604. That is room for four columns of two, enough for eight previews and not thirteen. The five older previews also miss their `UpdateDisplay` call, because redrawing happens only in the other branch, so they may still show the avatar as it was before.

The next visit with the same `count` makes this worse in a quieter way. Now 8 is less than 13, so the trimming loop removes positions 12 down to 8. What remains is the original five followed by the first three of the second set, whose indices are 0, 1 and 2. The list has the right length, but styles 5, 6 and 7 are gone and no later visit with the same `count` repairs it. `FacialHairPreview` hands its own stored index back through `SetFacialHair`, so those three styles cannot be picked from this panel at all.

Going from an empty list to a full one works today, and that is the path taken on a first visit or on leaving gender 1. Growth from a non-empty list needs the reported number of styles to rise while the panel is alive. Whether the avatar manager ever does that still has to be checked, but the panel asks for the number on each visit and clearly means to follow it, so it should handle the case properly.

I want the list to obey one simple rule: the preview at position i shows style i. Three steps in a fixed order give that. First remove positions at or beyond `count`, then redraw everything that is left, then create previews from `_previews.Count` up to `count - 1`. Each step does nothing when it has no work, so the branching disappears and no combination of old and new sizes needs its own path.

The smallest repair would be to start the creation loop at `_previews.Count` and leave the branches alone. That stops the duplicates, but the kept previews would still go without a redraw whenever the list grows. Clearing the list and rebuilding it every time would also be correct, but it throws away objects that the current code takes care to reuse, along with whatever toggle state they hold. Trimming, redrawing and filling up keeps the reuse and closes both gaps.

The order matters for the amount of work too. Redrawing before creating means a new preview is drawn once, as it is made, and not a second time by the redraw loop. I move the making of a single preview into a private `CreatePreview`, with the same initialisation, the same parent and the same 0.7 scale as now. The loop in `BringIn` then reads as one line per missing style, and the list is appended to in a single place.

The width has a related fault. `(count + 1) / gridWidth` is a rounded-up division only when `gridWidth` is 2. With seven previews and a width of 3 it gives 8 / 3, which is 2 columns or 302, although seven previews need three. With a width of 1 it gives one column too many, and even an empty panel gets 151. The general form is `(count + gridWidth - 1) / gridWidth`, which gives 3 columns or 453 for the first case and exactly `count` columns for a width of 1.

For a width of 2 the two formulas are identical, so a panel set up that way keeps its present size for every count. A count of 0 gives (`gridWidth` - 1) / `gridWidth`, which is 0 for any positive width, so the container still collapses for gender 1. The comment above that line describes only the width of 2, so it has to be reworded, and the header text about how previews are matched to the count needs the same care. The column size of 151 stays as it is.

For callers, `BringIn` and `SetFacialHair` keep their signatures, and each preview still receives its index, this panel and the toggle group through `Initialise`. What changes on screen is limited to the faulty cases: no second set on growth, older previews brought up to date at the same moment, and a container that fits when the grid width is not 2. Shrinking, an unchanged count and a first fill end with the same previews as before.

A test should pin down the sequence 5 then 8 then 8 again, checking that the list holds eight previews with indices 0 to 7 after both later visits, and that the first five are redrawn when the count grows. It should also go from 8 to 0 and back to 8, to cover the gender switch. For the width, seven previews with a grid width of 3 should give 453, seven with a width of 2 should give 604, and none should give 0 for widths of 1, 2 and 3.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a grid of facial hair previews for the avatar editor, one per style that
  * the avatar manager reports, or none when the edited avatar has gender 1. Each time the creation
- * panel brings it in, the previews are created, trimmed or redrawn to match that count, and the
- * container is resized. Colour and appearance changes are forwarded to every preview, and a chosen
- * index goes back through SetFacialHair to the creation panel.
+ * panel brings it in, surplus previews are removed, kept ones are redrawn and only missing ones are
+ * created, so that each style has exactly one preview, and the container is resized to hold every
+ * column. Colour and appearance changes are forwarded to every preview, and a chosen index goes
+ * back through SetFacialHair to the creation panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,8 @@
     [SerializeField]
     private ToggleGroup _toggleGroup;
 
+    // The preview at position i always shows facial hair style i. BringIn relies on this when it
+    // trims the list or fills it up.
     private List<FacialHairPreview> _previews = new List<FacialHairPreview>();
 
     public override void BringIn(bool calledByManager)
@@ -36,38 +39,24 @@
                 count = 0; // No facial hair for females
             }
 
-            // When more previews are needed, count new previews with indices 0 to count-1 are
-            // created and appended.
-            if (count > _previews.Count)
+            // Surplus previews are destroyed from the end backwards, so RemoveAt never shifts an
+            // index still to be visited; switching to gender 1 removes them all.
+            for (int i = _previews.Count - 1; i >= count; i--)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    FacialHairPreview accessoryPreview = GameObject.Instantiate(_facialHairPrefab);
-                    accessoryPreview.Initialise(i, this, _toggleGroup);
-                    accessoryPreview.UpdateDisplay(_creationPanel._avatarPreview);
-                    _previews.Add(accessoryPreview);
+                Destroy(_previews[i].gameObject);
+                _previews.RemoveAt(i);
+            }
 
-                    accessoryPreview.transform.SetParent(_previewContainer);
-                    accessoryPreview.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
+            // Previews kept from an earlier visit may show an outdated avatar.
+            for (int i = 0; i < _previews.Count; i++)
+            {
+                _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
             }
-            else
+
+            // Only the styles that have no preview yet are created, already drawn.
+            for (int i = _previews.Count; i < count; i++)
             {
-                if (count < _previews.Count)
-                {
-                    // Surplus previews are destroyed from the end backwards, so RemoveAt never
-                    // shifts an index still to be visited; switching to gender 1 removes them all.
-                    for (int i = _previews.Count - 1; i >= count; i--)
-                    {
-                        Destroy(_previews[i].gameObject);
-                        _previews.RemoveAt(i);
-                    }
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
-                }
+                _previews.Add(CreatePreview(i));
             }
 
             int gridWidth = 2;
@@ -78,12 +67,27 @@
                 Debug.Log("gridWidth = " + gridWidth);
             }
 
-            // With a count of 0 and a width of 2, (0+1)/2 = 0, so the container collapses to zero
-            // width.
-            _previewContainer.sizeDelta = new Vector2((count + 1) / gridWidth * 151, _previewContainer.sizeDelta.y);
+            // Columns are rounded up, so a partly filled last column still gets its full width. A
+            // count of 0 gives no columns, so the container collapses to zero width.
+            int columns = (count + gridWidth - 1) / gridWidth;
+            _previewContainer.sizeDelta = new Vector2(columns * 151, _previewContainer.sizeDelta.y);
 
             _previewContainer.anchoredPosition = Vector2.zero;
         }
+    }
+
+    // Creates the preview for one facial hair style, drawn from the edited avatar and placed in the
+    // container. The caller adds it to _previews at the position that matches index.
+    private FacialHairPreview CreatePreview(int index)
+    {
+        FacialHairPreview preview = GameObject.Instantiate(_facialHairPrefab);
+        preview.Initialise(index, this, _toggleGroup);
+        preview.UpdateDisplay(_creationPanel._avatarPreview);
+
+        preview.transform.SetParent(_previewContainer);
+        preview.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+
+        return preview;
     }
 
     public override void UpdateColor(Color skinColor, Color hairColor)
